While a backup or restore runs, the progress page can only be cancelled or paused through its own two buttons. Someone working from the keyboard has to move focus to the right button first, which is slow when a run must be stopped quickly. Pressing Escape on the visible page should ask the same question as the cancel button, and the Pause key should do what the pause button does. This should apply only while the user may cancel the session. Holding a key must not reopen the dialog, and Escape must still close an open drop-down or menu.

The page already listens to the keyboard for the whole length of a session. Connect attaches hbw_PreviewKeyDown and hbw_PreviewKeyUp to the main window, so every key pressed there passes through this class first. All the down handler does with a key today is decide whether debugMode is on: D with left Ctrl and left Shift sets it, and anything else clears it. Escape and Pause arrive in the else branch, turn off a flag that is normally off already, and travel on without effect on the session.

The two requests a user is most likely to make during a run sit in CancelButton_Click and PauseButton_OnClick, and both bodies hang directly on a click event. Nothing else can start them without inventing a sender and a RoutedEventArgs. That is the actual obstacle: the keys are already observed, but the behaviour they should trigger is tied to the mouse-oriented entry points.

I therefore move each body into a method without parameters, ConfirmCancel and PauseAndAsk, and leave the click handlers under their present names as one-line calls. The names have to stay because the page's markup probably refers to them. The bodies themselves do not change, so a click still goes through the same check and the same dialog, and a key press reaches exactly the same code. Writing separate dialogs for the keyboard would be the alternative, and the two versions would sooner or later ask different questions.

For the place to listen, I reuse the existing window hook and do not add WPF input bindings on the page. A binding on the UserControl only fires when focus is somewhere inside it, and on a page that mostly displays progress, focus may well be elsewhere. The window handlers work whatever has focus, which is the reason the comment in Connect gives for the debug combination. That comment speaks only of the debug combination, so it has to mention the shortcuts as well.

Hooking the window has a cost: the handler also runs when this page is not the one on screen. The program has several other pages, such as those for scheduling and the summary, and Escape pressed there should not bring up a question about a backup. The new HandleShortcutKey returns early when IsVisible is false, so the keys belong to the progress page only while it can be seen.

Preview events bring a second hazard, because they reach the window before the focused control. If a combo box list or a context menu is open, Escape is meant to close it, and taking the key first would pop up a cancel question instead. WPF gives an open drop-down or menu the mouse capture, so I leave the key alone whenever Mouse.Captured is not null. The side effect is that a shortcut is also ignored while a mouse button is held on a control that captures it, which seems harmless to me.

Key repeat matters as well. Suppose the user holds Escape. The first event has IsRepeat false and opens the dialog, and the following repeats go to that dialog, which may close on Escape. Further repeats would then land on the main window again and reopen it, over and over. Ignoring events with IsRepeat true ends this after the first question. I also require Keyboard.Modifiers to be None, so combinations such as Shift+Escape keep whatever meaning they have.

The permission check deserves some thought. The cancel body already tests IsConnected and PermissionCancelBackup, but the pause body starts without any such test, and whether its button is disabled at times is probably decided in the markup. A key has no disabled state, so HandleShortcutKey applies both conditions before either request. Using the cancel permission for pausing is reasonable, since the pause dialog also offers to end the run. It is stricter than the pause click, which I leave as it is.

Take a connected backup that may be cancelled, with the page visible and Escape pressed alone. Under the present lines debugMode becomes false, e.Handled stays false and no question appears. Under the new lines debugMode becomes false too, then e.Handled is set to true and ConfirmCancel runs. If PermissionCancelBackup is false for the same key, the method returns before the switch, e.Handled stays false and the key travels on as it does today.

The debug combination must survive this. With left Ctrl, left Shift and D the first branch is still taken, debugMode is true and HandleShortcutKey is never called. Any other key, for example F5, clears the flag, gets past the early returns if the session allows it, matches no case and is left unhandled. I set e.Handled before opening a dialog, not after, so the key already counts as consumed while the modal window is up.

Two things I deliberately leave alone. The keys are fixed as constants, because a setting for them would need storage and a page to edit it, far more than this need justifies. The page also does not announce the shortcuts to the user; the button captions probably come from markup and localized resources, and a hint there would be a separate piece of work.

A test should pin down that Escape and Pause each start their request exactly once and mark the event as handled. It should also cover the refusals: a repeated key, a held modifier, a hidden page, a captured mouse, a session that is not connected and one that may not be cancelled, each leaving e.Handled false. Ctrl+Shift+D should still switch debug mode on. Since the handlers are private and the dialogs modal, a manual pass through both a backup and a restore is probably the practical way to check the clicks.

@@ -6,7 +6,8 @@
  * find the scanner, up to two main target workers and the delete workers, and feeds each to its
  * part control along with the times and overall progress. Disconnect posts a result message chosen
  * by the final state, clears the title progress, disconnects the core and unhooks the key
- * handlers.
+ * handlers. While the page is visible and the session may be canceled, Escape asks to cancel and
+ * the Pause key pauses the session, using the same dialogs as the two buttons.
  */
 #region Using Directives
 
@@ -54,6 +55,16 @@
         /// </summary>
         public const string GLOBAL_MESSAGE_PREFIX = "Task_";
 
+        /// <summary>
+        /// Key that asks to cancel the session, like a click on the cancel button.
+        /// </summary>
+        private const Key CANCEL_KEY = Key.Escape;
+
+        /// <summary>
+        /// Key that pauses the session, like a click on the pause button.
+        /// </summary>
+        private const Key PAUSE_KEY = Key.Pause;
+
         #endregion
 
         #region Constructor
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// Both left modifier keys must already be down when D is pressed. Right Ctrl or right
-        /// Shift do not count, and any other key press clears the flag.
+        /// Shift do not count, and any other key press clears the flag and is then checked for a
+        /// session shortcut.
         /// </summary>
         private void hbw_PreviewKeyDown(Object sender, KeyEventArgs e)
         {
@@ -129,6 +141,45 @@
             else
             {
                 this.debugMode = false;
+                this.HandleShortcutKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the cancel or pause request that belongs to the pressed key. The event is marked
+        /// as handled only when a request is started.
+        /// </summary>
+        private void HandleShortcutKey(KeyEventArgs e)
+        {
+            // A key that is held down must not reopen a dialog that was just closed.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The window also raises key events while another page is shown. An open drop-down or
+            // menu holds the mouse capture and needs Escape for itself.
+            if (!this.IsVisible || Mouse.Captured != null)
+            {
+                return;
+            }
+
+            // Both dialogs offer to end the run, so both keys need the permission to cancel.
+            if (!this.dialogCore.IsConnected || !this.dialogCore.PermissionCancelBackup)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case CANCEL_KEY:
+                    e.Handled = true;
+                    this.ConfirmCancel();
+                    break;
+                case PAUSE_KEY:
+                    e.Handled = true;
+                    this.PauseAndAsk();
+                    break;
             }
         }
 
@@ -424,8 +475,8 @@
 
             // --- register window events
             HardlinkBackupWindow window = (HardlinkBackupWindow)Application.Current.MainWindow;
-            // The key handlers go on the main window so the debug combination works whatever has
-            // focus. Disconnect removes them again.
+            // The key handlers go on the main window so the debug combination and the cancel and
+            // pause shortcuts work whatever has focus. Disconnect removes them again.
             window.PreviewKeyDown += this.hbw_PreviewKeyDown;
             window.PreviewKeyUp += this.hbw_PreviewKeyUp;
         }
@@ -699,10 +750,18 @@
         #endregion
 
         /// <summary>
+        /// Shares its behavior with the cancel shortcut.
+        /// </summary>
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmCancel();
+        }
+
+        /// <summary>
         /// Asks for confirmation only when the core is connected and the user may cancel. Otherwise
-        /// the click does nothing.
-        /// </summary>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        /// the request does nothing.
+        /// </summary>
+        private void ConfirmCancel()
         {
             if (this.dialogCore.IsConnected && this.dialogCore.PermissionCancelBackup)
             {
@@ -739,10 +798,18 @@
         }
 
         /// <summary>
+        /// Shares its behavior with the pause shortcut.
+        /// </summary>
+        private void PauseButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            this.PauseAndAsk();
+        }
+
+        /// <summary>
         /// Execution is paused before the dialog opens, so work stays paused while the user
         /// decides. Any operation other than Restore uses the backup texts.
         /// </summary>
-        private void PauseButton_OnClick(object sender, RoutedEventArgs e)
+        private void PauseAndAsk()
         {
             String textPauseYes;
             String textPauseNo;
